Outpost elevation readings disagree with the elevation every site stores, in two ways.

First, the mine-placement reading from `elevationAtRectFromFrame` returns the raw red channel of the averaged crop. That channel probably holds bytes, so it can reach 255, while site elevations are fractions from 0 to 1.

Second, a site's cropped height map comes from a different texture than the one its stored elevation was sampled from. It also fails outright when no planet name is set, even though the elevation sampler falls back to a bundled map in that case.

All elevation readings should use the same texture and the same 0-to-1 scale.

`GNSite` computes its stored `elevation` through `elevationForXPositionAndYPosition`. That method picks its texture in one of two ways. When the current game has a planet name, it asks `WorldSphere.HeightMap` for it. When the name is empty, it loads the bundled `Planet_Lethe_Height` resource. It then averages a 3 by 3 window, reads the result into a `UnityEngine.Color32` and divides the red byte by 255f, so the stored elevation is a fraction between 0 and 1.

`heightMap()` works differently. It builds a resource name by hand, "Planet_" plus the planet name plus "_Height", and loads that. This does not go through `WorldSphere.HeightMap`. If that method does anything other than a plain resource load, for example for generated planets, the cropped map and the stored elevation probably come from different textures.

The empty-name case is worse. `heightMap()` then asks for "Planet__Height", gets null back, and fails on `heightMap.width`. `elevationForXPositionAndYPosition` handles the same case with its fallback. The outpost's mine-placement path (`elevationAtRectFromFrame`) goes through `heightMap()`, and so does `GNMine`. Both of them therefore inherit this mismatch.

The second problem is in `elevationAtRectFromFrame`. It stores the average in a `var` and returns `avg.r` unchanged. The other sampler types the same helper's result as `Color32` and scales the byte down. That typing suggests the helper probably yields bytes, so this path returns values up to 255 where every other elevation is 0 to 1. Take a crop whose average red is 128. The site sampler would read that as about 0.502, but the outpost path returns 128. `NewCityPlacementViewController` multiplies the sampler's value by `elevationRange`, and a caller of the outpost reading would most likely do the same. On that scale, 128 is nonsense.

For the texture, I am moving the choice out of `elevationForXPositionAndYPosition` into a static `elevationMapForCurrentGame()` on `GNSite`. The sampler and `heightMap()` will both call it. I considered copying the if/else into `heightMap()`, but two copies of the fallback rule would drift apart again, and the point here is that both readings must share one source. The helper is static, as the sampler is, because `NewCityPlacementViewController` calls the sampler without any site. `heightMap()` stays virtual, and its crop arithmetic is unchanged: it already scales by the chosen map's own width, so it works for whichever texture the helper returns.

For the scale, I am typing the average explicitly as `UnityEngine.Color32` and dividing the red channel by 255f, exactly as the site sampler does. This is correct whether the helper returns `Color` or `Color32`: Unity converts `Color` to `Color32` implicitly, and the other sampler already relies on that. With the average of 128 from above, the method now returns about 0.502 instead of 128. If the helper returned `Color`, the old code would have returned about 0.502 as well, so nothing changes in that case. The comment above the line currently says only that the red channel is taken as the elevation. I am updating it to state the scaling.

There are caller-visible consequences. `elevationAtRectFromFrame` now returns a fraction, and `MinePlacementViewController` has to be checked for any logic that assumed the old range. `heightMap()` now returns a crop of the same texture the stored elevation came from, and with no planet name it returns a crop of the Lethe map instead of throwing. `elevationForXPositionAndYPosition` returns the same values as before, because the helper's branches are its old branches moved unchanged.

A test should pin down three things. With an empty planet name, `heightMap()` must return a texture, and that texture must be cropped from `Planet_Lethe_Height`. For a site, the average red of a central window of `heightMap()` divided by 255 should match its stored `elevation` within rounding. Finally, `elevationAtRectFromFrame` must never return more than 1.

@@ -135,9 +135,10 @@
 
 		Texture2D usableTexture = hMap.cropAtRect(usableRect);
 
-		var avg = usableTexture.AverageColorFromTexture();
-		// The red channel of the averaged crop is taken as the elevation value.
-		float output = avg.r;
+		UnityEngine.Color32 avg = usableTexture.AverageColorFromTexture();
+		// The red channel of the averaged crop is scaled to the range 0 to 1, the same scale
+		// elevationForXPositionAndYPosition gives, so both readings can be compared directly.
+		float output = avg.r / 255f;
 
 		Debug.Log("    brightness: " + output);
 		return output;
@@ -237,18 +238,21 @@
 	    effects = new GNBackgroundEffects();
 	}
 
-    public static double elevationForXPositionAndYPosition(double xPosition, double yPosition)
-    {
-		Texture2D elevationMap;
+	// The height map of the current planet. Every elevation reading goes through here, so a site's
+	// stored elevation and its cropped height map always come from the same texture.
+	public static Texture2D elevationMapForCurrentGame()
+	{
 		// Falls back to a bundled height map when no planet name is set.
 		if (AppDelegate.Instance.currentGame.planetName != string.Empty)
 		{
-			elevationMap = WorldSphere.HeightMap(AppDelegate.Instance.currentGame.planetName);
-		}
-		else
-		{
-			elevationMap = Resources.Load("Planet_Lethe_Height") as Texture2D;
-		}
+			return WorldSphere.HeightMap(AppDelegate.Instance.currentGame.planetName);
+		}
+		return Resources.Load("Planet_Lethe_Height") as Texture2D;
+	}
+
+    public static double elevationForXPositionAndYPosition(double xPosition, double yPosition)
+    {
+		Texture2D elevationMap = elevationMapForCurrentGame();
 		// A radius of 1 samples a 3 by 3 pixel window centred on the position.
 		int cropRadius = 1;
 
@@ -285,7 +289,8 @@
     }
     public virtual Texture2D heightMap()
     {
-		Texture2D heightMap = Resources.Load("Planet_" + AppDelegate.Instance.currentGame.planetName + "_Height") as Texture2D;
+		// Same source as the stored elevation, including the fallback when no planet name is set.
+		Texture2D heightMap = elevationMapForCurrentGame();
 
 		// Uses the same window size as map(), so both crops cover the same area.
 		int rcValue = (int)(mapRadius() * 0.125f);
